A stock row carries separate pharmacy, outpatient and inpatient quantities, but a caller holding a unit must work out for itself which one applies. Let the row answer that directly, without converting anything, and keep "no quantity for this unit" distinct from zero stock.

The row exposes InpatientQuantity as a plain mapped integer, and the outpatient and pharmacy quantities are separate properties beside it. Nothing here links a quantity to the unit it is counted in except the naming. Code that starts from a unit, such as the row's own UseUnit, has to compare it with each of the three units and then read the matching number. That is easy to get wrong, because every quantity is an int and a mismatched pair still compiles. The pairing is knowledge about this row, so I want it here.

I choose a method, GetQuantityByUnit, over another property. The answer depends on an argument, and a method is not picked up as a column, so the mapping to the view stays as it is. It returns a nullable int because the comment on UseUnit says this class holds no ratio for that unit. When the unit is none of the three, any number would be a guess, and zero would read as out of stock. Converting is not an option without ratios, so the method only selects a value.

Take a row with OutpatientUnit "12", OutpatientQuantity 40, InpatientUnit "15" and InpatientQuantity 0, where PharmacyStoreUnit is "10". Today a caller holding "12" has to know to read OutpatientQuantity to get 40. With the method, "12" gives 40, "15" gives 0 and "99" gives null. If UseUnit is "12", passing it gives 40 as well, with no ratio needed; if UseUnit is "99", the result is null. The UseUnit comment should say so, since that is where a reader meets the missing ratio.

Two cases need care. A null or empty argument must return null before any comparison, or it would match a row whose own unit is null or empty. Two of the row's units may also be the same; the method then takes pharmacy first, then outpatient, then inpatient. The quantities for equal units probably agree, but that rests on the view and still has to be checked. Tests should pin down each of the three matches, a matching unit with zero stock, an unknown unit, a null argument against a null unit, and the order when units coincide.

@@ -126,6 +126,23 @@
 		public int InpatientQuantity { get; set; }
 		
 		
+		/// <summary>
+		/// Picks the quantity that goes with the given unit, without converting anything. Null means
+		/// the unit is not the pharmacy, outpatient or inpatient one, which is not the same as zero
+		/// stock. If units coincide, the first in that order is used.
+		/// </summary>
+		public int? GetQuantityByUnit(String unit)
+		{
+			if (String.IsNullOrEmpty(unit)) return null;
+			
+			if (unit == PharmacyStoreUnit) return PharmacyQuantity;
+			if (unit == OutpatientUnit) return OutpatientQuantity;
+			if (unit == InpatientUnit) return InpatientQuantity;
+			
+			return null;
+		}
+		
+		
 		[Column("PYM")]
 		/// <summary>
 		///  PYM
@@ -184,7 +201,8 @@
 		
 		/// <summary>
 		/// UseUnit is a fourth unit beside the pharmacy, outpatient and inpatient ones; this class
-		/// holds no ratio for it.
+		/// holds no ratio for it. GetQuantityByUnit gives a quantity for it only when it equals one
+		/// of those three.
 		/// </summary>
 		[Column("USEUNIT")]
 		/// <summary>
